The main window forgets how the user left it. If it is closed while maximized, nothing is saved and the next start opens in the old normal size. A window placed on a monitor to the left of or above the primary one is never saved either, because negative coordinates are thrown away with the minimized case. On the restore side, a saved position is applied blindly, so after a monitor is unplugged the window can open completely off-screen. Closing and reopening should bring back the last normal bounds and the maximized state, always on a screen the user can reach.

On load the form reads four string values from its registry key, RsMainLeft, RsMainTop, RsMainWidth and RsMainHeight, and assigns each one straight to Left, Top, Width or Height when it is present. On close, FormClosed writes those four properties back, but only when Left and Top are both at least zero and Width and Height are positive. There is no notion of window state anywhere in this path.

That single condition carries three different problems. Its purpose is to skip a minimized window, whose Left and Top sit far in the negative. A maximized window also has slightly negative Left and Top, because its border hangs outside the screen, so closing while maximized saves nothing and the maximized state is never recorded at all. A normal window placed on a monitor to the left of or above the primary one is a third case with negative coordinates, and it is treated as if it were minimized. In all three cases the key keeps whatever it held before, so the next start brings back some older geometry.

For example, take a secondary monitor to the left of the primary, with a window at Left -1500, Top 100 and size 900x700. Today FormClosed sees Left below zero and writes nothing. Maximize the window on the primary screen instead, so that Left and Top are about -8, and again nothing is written. Either way the user gets an older position back on the next start.

The load side has the opposite gap. Whatever numbers are stored are applied as they are. If the key says Left -1500 and that monitor has since been disconnected, the form opens where no screen shows it, and the user has no easy way to reach it.

WinForms already tracks what I need. When WindowState is Normal, Bounds is the normal geometry. When the window is maximized or minimized, RestoreBounds gives the bounds it would return to. Taking the normal rectangle from whichever of the two applies means the sign of the coordinates no longer matters. I can drop the Left and Top test entirely and keep only the check that width and height are positive. The four values are still written as strings under the same names, so the stored format existing installs rely on does not change, and older saved values still load.

The maximized state gets one new value beside them, RsMainMaximized, holding "1" or "0" as a string like its neighbours, so Convert.ToInt32 reads it back the same way. A minimized window cannot say whether it was maximized before it was minimized. So when the form closes minimized I leave the flag as it was rather than guess, and I still save RestoreBounds as the normal geometry. On load, a flag of 1 sets WindowState to Maximized after the normal bounds are applied. Restoring the window then returns it to those bounds, and setting the state fires Resize, which lays out the tree and panes for the maximized size.

For visibility, I considered clamping Left and Top into the virtual screen rectangle. The union of several monitors can contain dead zones where no monitor sits, so a clamped point could still be invisible. I check each screen instead. I build the caption strip, the saved rectangle's top edge at SystemInformation.CaptionHeight tall, and ask whether its intersection with any Screen.AllScreens working area is at least RsMainMinVisible pixels wide, which is 100 or the window width if that is smaller, and has some height. The title bar is what the user grabs, so that is the part that has to be on a screen. If no screen passes, the window is shrunk to fit the primary working area and centred there.

Run the earlier example through the new lines with the left monitor unplugged and a primary working area of 1920x1040 at the origin. The caption strip starting at -1500 meets no working area. The width stays 900 and the height 700, and the window opens at (510, 170). With the monitor still attached, that monitor's working area covers the strip, and the window opens at -1500,100 exactly as saved. The maximized case on close now stores the RestoreBounds rectangle and "1", and the next start opens maximized and restores to those bounds.

I have to keep first-run behaviour. Today, when no values exist, nothing touches the bounds and the designer's start position decides. I gather the saved values into a rectangle that starts as the current Bounds, with a small reader that returns a fallback when the value is null and otherwise calls Convert.ToInt32 just as the old lines did. A malformed value still throws the same way it does now. Only when that rectangle differs from Bounds do I fit it and assign it. With an empty key the two are equal and the form is left alone, so a taskbar along the top edge cannot make a first run jump to the centre.

Applying the bounds as one rectangle, instead of four separate property writes, also means the fit check sees the final geometry rather than a half-updated one. Left and Top applied before Width and Height would otherwise be judged against the old size. A key that holds only some of the four values behaves as before, because each missing value falls back to the current bound.

Both helpers are private static and work only on values passed in, and the new constants sit beside the mutex field. Nothing other code calls changes. The constructor, RsMain_Resize and every menu handler keep their signatures and behaviour, and the RsSmaJointCount read stays next to the geometry reads on the same open key. The file header comment describes load and close in terms of position and size, so it must now mention the maximized state and the move back onto a screen. The inline comment about values being stored as strings moves to the new reading code, where it is still true.

One related oddity is that a second instance refused by the mutex still runs FormClosed. It probably writes its designer geometry, and now the flag too, into the shared key. The running instance overwrites the geometry when it closes, and the flag too unless it closes minimized, so I leave that path as it is.

A test should pin down several things. A form closed while maximized stores its normal bounds and "1". A form closed while minimized keeps the previous flag and stores RestoreBounds. Negative coordinates are saved unchanged. The fit helper returns a rectangle whose caption is entirely off every screen centred and shrunk on the primary working area, and returns an on-screen rectangle untouched. An empty key must leave the designer bounds as they are.

@@ -1,11 +1,12 @@
 /*
  * Sets up and tears down the main window, and handles its menu commands. On load it uses a named
- * mutex to refuse a second running instance, restores the saved position and size from the current
- * user's registry key, shows a waiting label and queues a background check on the thread pool. The
- * tree is built once, on the first activation, and on close the window's geometry is written back
- * to the same key. Resize lays out the tree, panel, picture and whichever child views exist. The
- * print handlers capture the form into the shared memoryImage field before previewing or printing
- * it, and other handlers open modal dialogs.
+ * mutex to refuse a second running instance, restores the saved position, size and maximized state
+ * from the current user's registry key, moving the window onto a screen when its saved place lies
+ * on none, shows a waiting label and queues a background check on the thread pool. The tree is
+ * built once, on the first activation, and on close the window's normal geometry and whether it was
+ * maximized are written back to the same key. Resize lays out the tree, panel, picture and
+ * whichever child views exist. The print handlers capture the form into the shared memoryImage
+ * field before previewing or printing it, and other handlers open modal dialogs.
  */
 namespace SmartMultiTap
 {
@@ -26,6 +27,12 @@
         // its handle closed, and a later second start would no longer find it.
         private Mutex mu;
 
+        // Registry value holding "1" when the window was closed maximized and "0" otherwise.
+        private const string RsMainMaximizedValue = "RsMainMaximized";
+
+        // How many pixels of the caption strip must lie on some screen for a saved place to be kept.
+        private const int RsMainMinVisible = 100;
+
         /// <summary>
         /// The mutex check comes first, so a second instance closes before it reads the registry or
         /// starts background work.
@@ -50,22 +57,24 @@
             // GetValue below returns null, and the designer's defaults stay in place.
             RegistryKey ResSt = Registry.CurrentUser.CreateSubKey("Software\\SYRATIX Systems\\SmartMultiTap");
             mc = 0;
-            if (ResSt.GetValue("RsMainLeft") != null)
-            {
-                // FormClosed stores these values as strings, and Convert parses them back to int.
-                this.Left = Convert.ToInt32(ResSt.GetValue("RsMainLeft"));
-            }
-            if (ResSt.GetValue("RsMainTop") != null)
-            {
-                this.Top = Convert.ToInt32(ResSt.GetValue("RsMainTop"));
-            }
-            if (ResSt.GetValue("RsMainWidth") != null)
-            {
-                this.Width = Convert.ToInt32(ResSt.GetValue("RsMainWidth"));
-            }
-            if (ResSt.GetValue("RsMainHeight") != null)
-            {
-                this.Height = Convert.ToInt32(ResSt.GetValue("RsMainHeight"));
+            // The saved normal bounds are gathered first and applied in one step, so a place that
+            // lies on no current screen can be corrected before the window is shown. FormClosed
+            // stores these values as strings, and Convert parses them back to int. A missing value
+            // keeps the current bound, so an empty key leaves the designer's placement alone.
+            Rectangle saved = this.Bounds;
+            saved.X = RsMainReadInt(ResSt, "RsMainLeft", saved.X);
+            saved.Y = RsMainReadInt(ResSt, "RsMainTop", saved.Y);
+            saved.Width = RsMainReadInt(ResSt, "RsMainWidth", saved.Width);
+            saved.Height = RsMainReadInt(ResSt, "RsMainHeight", saved.Height);
+            if (saved != this.Bounds)
+            {
+                this.Bounds = RsMainFitToScreen(saved);
+            }
+            // A window closed while maximized opens maximized again; the normal bounds above are
+            // what it returns to when the user restores it.
+            if (RsMainReadInt(ResSt, RsMainMaximizedValue, 0) == 1)
+            {
+                this.WindowState = FormWindowState.Maximized;
             }
             if (ResSt.GetValue("RsSmaJointCount") != null)
             {
@@ -99,6 +108,20 @@
         }
 
         /// <summary>
+        /// Reads a value stored as a string and converts it to int, or returns the fallback when the
+        /// value is absent.
+        /// </summary>
+        private static int RsMainReadInt(RegistryKey key, string name, int fallback)
+        {
+            object value = key.GetValue(name);
+            if (value == null)
+            {
+                return fallback;
+            }
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
         /// Removing the handler inside itself means the tree is built only on the first activation,
         /// after the form is shown, rather than every time the window regains focus.
         /// </summary>
@@ -120,16 +143,48 @@
         private void RsMain_FormClosed(object sender, FormClosedEventArgs e)
         {
             RegistryKey ResSt = Registry.CurrentUser.CreateSubKey("Software\\SYRATIX Systems\\SmartMultiTap");
-            // Geometry with a negative Left or Top, such as a minimized window's, is not saved.
-            // The last normal position and size stay in the registry for the next start.
-            if (this.Left >= 0 && this.Top >= 0 && this.Width > 0 && this.Height > 0)
-            {
-                ResSt.SetValue("RsMainLeft", this.Left.ToString());
-                ResSt.SetValue("RsMainTop", this.Top.ToString());
-                ResSt.SetValue("RsMainWidth", this.Width.ToString());
-                ResSt.SetValue("RsMainHeight", this.Height.ToString());
+            // A maximized or minimized window reports its current rather than its normal geometry,
+            // so the normal bounds come from RestoreBounds then. A negative Left or Top is a valid
+            // place on a monitor left of or above the primary one and is saved like any other.
+            Rectangle normal = (this.WindowState == FormWindowState.Normal) ? this.Bounds : this.RestoreBounds;
+            if (normal.Width > 0 && normal.Height > 0)
+            {
+                ResSt.SetValue("RsMainLeft", normal.Left.ToString());
+                ResSt.SetValue("RsMainTop", normal.Top.ToString());
+                ResSt.SetValue("RsMainWidth", normal.Width.ToString());
+                ResSt.SetValue("RsMainHeight", normal.Height.ToString());
+            }
+            // A minimized window no longer tells whether it was maximized before, so the flag from
+            // the last such close is kept in that case.
+            if (this.WindowState != FormWindowState.Minimized)
+            {
+                ResSt.SetValue(RsMainMaximizedValue, (this.WindowState == FormWindowState.Maximized) ? "1" : "0");
             }
             ResSt.Close();
+        }
+
+        /// <summary>
+        /// Returns the saved bounds unchanged when enough of the caption strip lies on the working
+        /// area of a current screen. Otherwise the size is shrunk to the primary working area and
+        /// the window is centred there, so it never opens where no screen shows it.
+        /// </summary>
+        private static Rectangle RsMainFitToScreen(Rectangle saved)
+        {
+            Rectangle caption = new Rectangle(saved.Left, saved.Top, saved.Width, SystemInformation.CaptionHeight);
+            int needed = Math.Max(1, Math.Min(RsMainMinVisible, saved.Width));
+            foreach (Screen scr in Screen.AllScreens)
+            {
+                Rectangle seen = Rectangle.Intersect(scr.WorkingArea, caption);
+                if (seen.Width >= needed && seen.Height > 0)
+                {
+                    return saved;
+                }
+            }
+
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            int w = Math.Min(saved.Width, area.Width);
+            int h = Math.Min(saved.Height, area.Height);
+            return new Rectangle(area.Left + (area.Width - w) / 2, area.Top + (area.Height - h) / 2, w, h);
         }
 
         public void RsMain_Resize(object sender, System.EventArgs e)
